The detail version of the task group report shows only the group name in each group row. To see how many tasks a group has, or how much time it took, the reader must count rows and add up durations by hand, or print the report again with summary data only. Each group row in the detail report should also show that group's task count and total time, matching the summary report.

In detail mode, Init groups the grid by the TaskGroup column and sets GroupFormat to "{1}", so a group row prints only the group value. The per-group count and time are computed only when ShowOnlySummaryData is set. CreateTasksTable then builds one row per group with Tasks and the formatted Duration. The overall total goes into _TotalLabel, but that is just one line for the whole period. A reader of the detail report gets every task but loses the totals per group, which are the point of a report by group.

The grid cannot sum the Duration column, because it holds formatted text rather than minutes. Another option is a hidden numeric minutes column in the detail table. That would change the shape CreateTasksTable returns, and Init turns every table column into a visible grid column, so the new column would need special handling there as well. Instead I build the per-group figures from the summary shape itself, by calling CreateTasksTable(tasks, true) on the tasks already fetched. That reuses the same GetGroupText key, the same DurationMinutes sums and the same GetTimeFromMinutes formatting, so the group rows cannot disagree with the summary report. I then add a custom group summary on the TaskGroup field and handle CustomSummaryCalculate. On the Finalize step for a group summary, it looks up the group row's value in that dictionary and sets TotalValue. GroupFormat becomes "{1} {2}", and the summary's display format wraps the text in parentheses.

I want no new resource key, so the text comes from the localized total label template. Init overwrites _TotalLabel.Text with the formatted total. So I keep the unformatted text in a local variable first and format the overall total from that variable. The visible total stays exactly as it is. Localize still runs before Init, so the variable holds the localized text with its {0} and {1} placeholders.

Take tasks (A, 30), (A, 45) and (empty, 20) in detail mode. Today the group rows read "A" and the NoGroup text. With the change they read "A (Tasks: 2, time: …)", with the time from GetTimeFromMinutes(75), and the NoGroup row shows 1 task and GetTimeFromMinutes(20), using the localized template wording. Empty and null groups already share the NoGroup key in both shapes, so the lookup matches. If a group value were somehow missing from the dictionary, TotalValue is left unset rather than throwing. With no tasks there are no group rows, and the handler never runs. Summary mode is untouched, because everything new sits inside the !ShowOnlySummaryData guard.

The comment claiming that {1} shows only the value has to be corrected. A test should pin down that the detail report still builds for the existing detail and summary parameter sets. It should also check that the summary table used for lookup gives, per group, the count and formatted time shown above.

@@ -312,7 +312,10 @@
             {
                 minutes += task.DurationMinutes;
             }
-            _TotalLabel.Text = string.Format(_TotalLabel.Text, tasks.Count, DateTimeUtils.GetTimeFromMinutes(minutes));
+            // Kept unformatted so the group rows of the detail report can reuse the localized
+            // total text for each group's count and time.
+            string totalTemplate = _TotalLabel.Text;
+            _TotalLabel.Text = string.Format(totalTemplate, tasks.Count, DateTimeUtils.GetTimeFromMinutes(minutes));
 
             DataTable table = CreateTasksTable(tasks, _Parameters.ShowOnlySummaryData);
             // The grid columns are taken from the table, so they match whichever shape was built;
@@ -327,8 +330,28 @@
 
             if (!_Parameters.ShowOnlySummaryData)
             {
-                // The group is the single grouping level; {1} shows only its value in group rows.
-                _TasksGridView.GroupFormat = "{1}";
+                // The group is the single grouping level; {1} shows its value and {2} the group
+                // summary with the group's task count and time.
+                _TasksGridView.GroupFormat = "{1} {2}";
+                // The per-group figures come from the summary shape, so they use the same group key,
+                // sums and time formatting as the summary-only report.
+                var groupTotals = new Dictionary<string, string>();
+                foreach (DataRow row in CreateTasksTable(tasks, true).Rows)
+                {
+                    groupTotals[(string)row["TaskGroup"]] = string.Format(totalTemplate, row["Tasks"], row["Duration"]);
+                }
+                _TasksGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Custom, "TaskGroup", null, "({0})");
+                _TasksGridView.CustomSummaryCalculate += delegate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+                {
+                    if (e.IsGroupSummary && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                    {
+                        string totals;
+                        if (groupTotals.TryGetValue(Convert.ToString(_TasksGridView.GetGroupRowValue(e.GroupRowHandle)), out totals))
+                        {
+                            e.TotalValue = totals;
+                        }
+                    }
+                };
                 // Looking these columns up by name only works for the detail shape, because the
                 // summary table has no WorkingDate or Description; that is why this block is
                 // inside the guard.
